The bonus panel in scouting and battle reports always draws one line per bonus, so a report with many bonuses grows very tall and pushes everything below it down. We want an optional limit on the lines shown at first, set per panel. While bonuses are held back, the title should say how many of the total are shown. There must be a way to open the full list and fold it again, and the surrounding row must be able to learn that the panel's height changed. Panels without a limit must keep their current lines and size.

Both SetData overloads walk the complete list and clone bonusItem for every ReportBonus, and Layout takes list.Count as its line count. Nothing between the report and the grid can say that enough is enough. The height is 50 * length + 80, so it climbs by 50 for every bonus, without a ceiling.

That height matters beyond the panel itself. The scouting row adds the panel's height to its own and places the last-logout label from bottom, and the battle row sums the border heights of troops and bonus panels for each side. One long bonus list therefore stretches the whole entry. A cap has to act on the real panel size, not only on which clones are visible.

I put the cap in a public integer, maxLines, with 0 meaning no limit. A public field matches how this component already exposes its settings, so each panel can carry its own value, and 0 as the default leaves existing panels as they are. Anything at or below 0 counts as no limit, which spares a separate on/off flag and gives a negative value a harmless meaning.

Take 8 bonuses on a panel whose local y is -510. At present that makes 8 clones, a border of 50 * 8 + 80 = 480, and a bottom of -990. With maxLines at 5 the grid gets the first 5 entries, the border is 330 and bottom is -840. After the list is opened, the numbers are 480 and -990 again. With maxLines at 0 the result is the same as now from the start.

Silently dropping three bonuses would be misleading, so the title has to own up to it: in that example it ends in (5/8). I considered an extra row saying how many are left, but a row is filled through SetData with a bonus name and a displayArrow value, and a counter is neither a bonus nor something with an arrow. It would also take up one of the lines the cap is meant to save. A numeric suffix needs no new translated text either.

The title has an ordering trap. Awake writes the plain title, and Unity delays Awake for an object that is inactive. If SetData runs first on such an object, Awake would later wipe the suffix. So Awake and the fill path both go through ShowTitle, which copes with a list that is still null and adds the suffix only when fewer lines are visible than exist. One side effect is that the battle overload now writes the title on every fill, as the scouting one already does, where before it relied on Awake. The text key is the same.

Opening the list means filling the grid again without a report at hand. The list field already keeps what is needed, but the filling code sits twice inside the overloads, each copy tied to its own argument. A third copy for the toggle would be the wrong answer, so I turn the tail of the battle overload into Rebuild and have the scouting overload and the toggle call it too. The overloads then differ only in where the list comes from and, for battles, in the placement under the troops panel.

VisibleLines is the single place that decides the count. Rebuild uses it for the range it clones, Layout for the size, and ShowTitle for the suffix, so the three cannot disagree. Taking the smaller of maxLines and list.Count keeps GetRange within bounds when the list is shorter than the cap. An empty list still gives 0, so Layout goes on reserving one line for the no-bonus text and the height stays 130.

ToggleLines is public and takes no arguments, so a button on the title can be wired to it. It returns at once when there is no list yet, when no cap is set, or when every bonus already fits; otherwise a click on a short list would rebuild the grid and announce a change that did not happen. The click target should be the title and not a bonus line, because Rebuild destroys the lines immediately. Adding that button to the prefab is a separate step.

The callers measure the panel right after SetData, so a later toggle would leave their sums stale. For that I raise onResize once Rebuild has stored the new height, which means a listener reading height or bottom gets the current values. SetData does not raise it, since its caller is about to measure anyway. Until the rows subscribe and place their content again, opening a list would probably overlap what lies beneath, so the cap and button should be switched on for a row together with that handling.

Rows may be reused for another report, and an opened list must not carry over. Both overloads therefore set showAll back to false before they rebuild, so every report starts folded. The clearing loop still runs before anything is cloned, and now serves the toggle as well, so going from 8 lines back to 5 leaves no extras. I also correct the comments that describe one clone per bonus, because that holds only without a cap.

A test should pin the uncapped case first: 8 bonuses, 8 clones, height 480, plain title. Then with a cap of 5 it should expect 5 clones, height 330 and the suffix, then 480 and a plain title after one toggle, and 330 again after a second, with onResize raised once each time. Exactly 5 bonuses under a cap of 5 should show no suffix, and a toggle there should do nothing. Filling an opened panel with a new long report should come out folded, and an inactive panel filled before Awake should keep its suffix. What remains to be checked by eye is whether the title label has room for the extra characters.

@@ -1,8 +1,10 @@
 /*
- * Builds the bonus panel of a scouting or battle report. Both SetData overloads clear the grid,
- * clone bonusItem once per ReportBonus and then call Layout, which sizes the background and border
- * from the line count. The border height is then cached as the panel height. The battle overload
- * also moves the panel below the given troops panel, and bottom gives the y where the panel ends.
+ * Builds the bonus panel of a scouting or battle report. Both SetData overloads store the list and
+ * call Rebuild, which clears the grid, clones bonusItem once per visible ReportBonus and then calls
+ * Layout, which sizes the background and border from the line count. The border height is then
+ * cached as the panel height. maxLines caps the visible lines and ToggleLines opens the full list.
+ * The battle overload also moves the panel below the given troops panel, and bottom gives the y
+ * where the panel ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,33 +23,23 @@
     List<ReportBonus> list;
     public List<ReportBonusItem> items;
     private float itemHeight;
+    // Most bonus lines shown before the list is opened; 0 or less shows every bonus.
+    public int maxLines = 0;
+    private bool showAll;
+    // Raised after ToggleLines has changed the height, so the owner can place its content again.
+    public event System.Action onResize;
 
 
     public void Awake()
     {
-        lblTitle.text = I18n.T("dialogs.report.bonusdetails.title");
+        ShowTitle();
     }
 
     public void SetData(ScoutContent report)
     {
-        lblTitle.text = I18n.T("dialogs.report.bonusdetails.title");
         list = report.GetScoutBonus;
-        // Lines of an earlier report are removed first, so a reused row shows only its own bonuses.
-        while (content.transform.childCount > 0)
-        {
-            DestroyImmediate(content.transform.GetChild(0).gameObject);
-        }
-
-        foreach (ReportBonus var in list)
-        {
-            var item = (ReportBonusItem)Instantiate(bonusItem);
-            item.SetData(var.BonusName, var.displayArrow);
-            content.AddChild(item.transform);
-            item.transform.localScale = Vector3.one;
-        }
-
-        Layout();
-        itemHeight = border.height;
+        showAll = false;
+        Rebuild();
     }
 
     public float bottom
@@ -55,6 +47,22 @@
         // Local y minus the cached height; before any SetData has run, itemHeight is 0, so this
         // equals the local y.
         get { return transform.localPosition.y - itemHeight; }
+    }
+
+    // Switches between the capped and the full list; meant for a button on the title.
+    public void ToggleLines()
+    {
+        if (list == null || maxLines <= 0 || list.Count <= maxLines)
+        {
+            return;
+        }
+
+        showAll = !showAll;
+        Rebuild();
+        if (onResize != null)
+        {
+            onResize();
+        }
     }
 
     public float height
@@ -73,13 +81,21 @@
         pos.y = troopsItem.transform.localPosition.y - troopsItem.border.height - 10;
         transform.localPosition = pos;
         list = report.GetReportBonus(isAttacker);
-        // Lines of an earlier report are removed first, so a reused row shows only its own bonuses.
+        showAll = false;
+        Rebuild();
+    }
+
+    private void Rebuild()
+    {
+        ShowTitle();
+        // Lines already in the grid are removed first, so neither a reused row nor a toggle keeps
+        // old ones.
         while (content.transform.childCount > 0)
         {
             DestroyImmediate(content.transform.GetChild(0).gameObject);
         }
 
-        foreach (ReportBonus var in list)
+        foreach (ReportBonus var in list.GetRange(0, VisibleLines))
         {
             var item = (ReportBonusItem)Instantiate(bonusItem);
             item.SetData(var.BonusName, var.displayArrow);
@@ -93,10 +109,10 @@
 
     private void Layout()
     {
-        int length = list.Count;
+        int length = VisibleLines;
 
         // An empty list still reserves one line for the no-bonus text: 0 bonuses give 50 * 1 + 80
-        // = 130, while 3 bonuses give 50 * 3 + 80 = 230.
+        // = 130, while 3 visible bonuses give 50 * 3 + 80 = 230.
         if (length == 0)
         {
             length = 1;
@@ -111,4 +127,23 @@
         bodyBg.height = 50 * length + 80;
         border.height = bodyBg.height;
     }
+
+    private int VisibleLines
+    {
+        get
+        {
+            return showAll || maxLines <= 0 ? list.Count : Mathf.Min(maxLines, list.Count);
+        }
+    }
+
+    private void ShowTitle()
+    {
+        string title = I18n.T("dialogs.report.bonusdetails.title");
+        // Awake can run before or after the first SetData, so the list may still be missing here.
+        if (list != null && VisibleLines < list.Count)
+        {
+            title += " (" + VisibleLines + "/" + list.Count + ")";
+        }
+        lblTitle.text = title;
+    }
 }
